The robot's spine follows the camera with no bound at all. If the player turns the camera far round while the robot stands still, the spine keeps twisting against the hips, up to a half turn or more, and the robot looks broken. It should be possible to give the spine a largest twist in degrees. Past that, a standing robot should turn its body in place after the camera. A walking robot should keep its heading, with the spine stopping at the limit. Robots without a limit should behave exactly as now.

Today `RotateSpineToValue` moves `_spineRotation` toward the camera's turn since the last reset, at `_spineRotationSpeed` degrees per second. It then sets the spine's local rotation to `_spineRotation - _bodyRotation` around the up axis, on top of `_spineDefaultRotation`. Apart from the undo in `ResetAllToDefault`, the only thing that turns the body is `MoveInDirection`, and only while the robot walks. So a standing robot takes every degree of camera turn in its spine. With the camera turned 150 degrees, the spine sits 150 degrees off the hips. Nothing in these lines bounds that difference.

What I want is a serialized `_maxSpineAngle` that caps the twist between spine and body. It defaults to zero, and zero or less means no cap, so existing prefabs and scenes keep their look. I also add a public setter. `RobotController` already pushes tuning into this component through `SetSpeedBorders` and `BindSpineRotationSpeedToCamRotationSpeed`, so it can pass the limit from its data the same way if it wants to. The inspector value covers everything else.

Clamping alone would leave a standing robot staring 60 degrees off while the camera looks 150 degrees away, so that is not enough. The body has to take up the rest, the way a person turns their feet once their waist runs out. `MoveInDirection` already turns the body with `Mathf.MoveTowards(0, angle, _bodyRotationSpeed * Time.deltaTime)`, then `transform.Rotate` in world space, then adds the turn to `_bodyRotation`. I pull those three lines into a private `TurnBody(float angle)` and call it from both places. That keeps `_bodyRotation` the single record of how far the body has turned. `ResetAllToDefault` undoes exactly that amount with `transform.Rotate(Vector3.up, -_bodyRotation, Space.World)`, so in-place turns get undone on reset with no further work. Reusing `_bodyRotationSpeed` for the in-place turn means I don't need a second speed to tune. I update its doc comment to say it now covers both turns.

While walking, the body belongs to the move direction. If the spine limit also turned the body, the two would fight every frame: `MoveInDirection` would turn the body toward the stick and `RotateSpineToValue` would turn it back toward the camera. So I track `_isMoving`. It is set false on the early return in `MoveInDirection` when the flattened direction's squared magnitude is below 0.01, and true once the robot walks. `ResetAllToDefault` clears it. When `_isMoving` is true, the spine only clamps at the limit. When false, the body turns first and then the spine clamps.

Inside `RotateSpineToValue`, the order is as follows. Move `_spineRotation` as before and take `twist = _spineRotation - _bodyRotation`. If the limit is positive, compute the excess as `twist` minus `twist` clamped to plus or minus the limit. If the excess is nonzero and the robot stands, call `TurnBody(excess)` and recompute `twist`. Finally clamp `twist` again, because the body turns at a bounded speed and may not have caught up within one frame. The spine then gets `Quaternion.AngleAxis(twist, Vector3.up) * _spineDefaultRotation`. With the limit at zero, `twist` is exactly the old `_spineRotation - _bodyRotation`, and `TurnBody` does the same arithmetic `MoveInDirection` did inline. The unlimited case is unchanged bit for bit.

Here is an example. The limit is 60, `_bodyRotationSpeed` is 180, a frame is 0.02 seconds, the body is unturned, and `_spineRotation` has reached 90. Under the present lines the spine shows 90 degrees of twist. Under the new lines the excess is 30, and `TurnBody` turns the body by 3.6 degrees, which is 180 times 0.02. That makes `_bodyRotation` 3.6 and the raw twist 86.4, which clamps to 60. Over the next frames the body keeps turning 3.6 degrees at a time until `_bodyRotation` reaches 30. The twist is then exactly 60, the excess is zero, and the body stops. When the camera turns back, `_spineRotation` drops, the twist falls inside the limit, and the body stays where it is. That is the behaviour I want: no creeping back.

The same case with `_spineRotation` at minus 90 gives an excess of minus 30. `MoveTowards(0, -30, 3.6)` returns minus 3.6, so the body turns the other way and the spine clamps at minus 60. For a walking robot with the limit at 60 and a twist of 90, the body is left to `MoveInDirection` and the spine shows 60 instead of today's 90.

One subtlety is the order of calls within a frame. `RobotController` calls both `MoveInDirection` and `RotateSpineToValue`, probably each in its update. `_isMoving` reflects the last `MoveInDirection` call, so at worst the flag is a frame behind when the robot starts or stops. Starting to walk then clamps one frame late, which nobody will see. Stopping can turn the body in place one frame early, which is also harmless. Nothing here depends on which call comes first.

Large limits are fine. A limit of 170 simply allows more twist, and the arithmetic works on plain accumulated degrees, never on wrapped angles, so crossing 180 does not flip anything. `_spineRotation` and `_bodyRotation` both keep growing freely as before. Negative values for the limit are treated like zero rather than producing an inverted clamp, because the check is `_maxSpineAngle > 0`.

`Init` calls `ResetAllToDefault`, which now also clears `_isMoving`, so a respawned robot starts standing. `Death` leaves the flag alone, and the next reset covers it. The class summary says the body turns to the move direction and the spine after the camera. I extend it to mention the in-place turn, so the comment does not go stale. The doc comment on `RotateSpineToValue` also gets a sentence about the limit.

A play-mode test should pin down four things. First, with the limit at zero, the spine's local rotation for a given sequence of `RotateSpineToValue` and `MoveInDirection` calls matches the old formula. Second, with a limit and no movement, the spine's twist never exceeds the limit, and the body's yaw converges to the camera value minus the limit. Third, with movement, the body's yaw is driven only by the direction and the twist stays clamped. Fourth, `ResetAllToDefault` after in-place turns restores the body's original rotation.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// The robot's visual side: walks its animator, turns the body to the move direction, turns the spine
-    /// after the camera and plays each hand's weapon.
+    /// after the camera (turning a standing body in place once the spine reaches its limit) and plays each hand's weapon.
     /// </summary>
     public class BaseMonoRobotVisualController : MonoBehaviour
     {
@@ -16,9 +16,16 @@
         [SerializeField] private Transform _weaponInLeftHandShotPoint;
 
         /// <summary>
-        /// Degrees per second the body turns to the move direction.
+        /// Degrees per second the body turns to the move direction, and in place after the spine.
         /// </summary>
         [SerializeField] private float _bodyRotationSpeed = 180;
+
+        /// <summary>
+        /// Largest angle in degrees the spine twists away from the body. Past it a standing robot turns its body
+        /// in place after the camera; a walking one keeps its direction and the spine stops at the limit.
+        /// Zero or less leaves the spine unbounded.
+        /// </summary>
+        [SerializeField] private float _maxSpineAngle = 0;
 
         private RobotSpeedContainer _speedBorders;
         private float _animationSpeed = 1;
@@ -29,9 +36,20 @@
         private float _spineRotation;
         private float _bodyRotation;
 
+        // Whether the last move call walked; a walking body is not turned after the spine.
+        private bool _isMoving;
+
         public void SetSpeedBorders(RobotSpeedContainer speedBorders)
         {
             _speedBorders = speedBorders;
+        }
+
+        /// <summary>
+        /// Bounds the spine's twist away from the body, in degrees; zero or less leaves it unbounded.
+        /// </summary>
+        public void SetMaxSpineAngle(float maxSpineAngle)
+        {
+            _maxSpineAngle = maxSpineAngle;
         }
 
         public void Init()
@@ -65,25 +83,48 @@
             direction.y = 0;
             if (direction.sqrMagnitude < 0.01f)
             {
+                _isMoving = false;
                 _robotAnimator.MoveForwardOff();
                 return;
             }
 
-            float turn = Mathf.MoveTowards(0, Vector3.SignedAngle(transform.forward, direction, Vector3.up), _bodyRotationSpeed * Time.deltaTime);
-            transform.Rotate(Vector3.up, turn, Space.World);
-            _bodyRotation += turn;
+            _isMoving = true;
+            TurnBody(Vector3.SignedAngle(transform.forward, direction, Vector3.up));
 
             _robotAnimator.SetMoveSpeed(_animationSpeed);
             _robotAnimator.MoveForwardOn();
         }
 
         /// <summary>
+        /// Turns the body around the up axis toward the given angle, no faster than the body rotation speed allows.
+        /// </summary>
+        private void TurnBody(float angle)
+        {
+            float turn = Mathf.MoveTowards(0, angle, _bodyRotationSpeed * Time.deltaTime);
+            transform.Rotate(Vector3.up, turn, Space.World);
+            _bodyRotation += turn;
+        }
+
+        /// <summary>
         /// Turns the spine toward the camera's turn since the last reset, at the bound speed; the body's own turn is taken off.
+        /// With a spine limit set, a standing body turns in place to take up the twist past it, and whatever it cannot
+        /// take up yet is cut at the limit.
         /// </summary>
         public void RotateSpineToValue(float value)
         {
             _spineRotation = Mathf.MoveTowards(_spineRotation, value, _spineRotationSpeed * Time.deltaTime);
-            _spine.localRotation = Quaternion.AngleAxis(_spineRotation - _bodyRotation, Vector3.up) * _spineDefaultRotation;
+            float twist = _spineRotation - _bodyRotation;
+            if (_maxSpineAngle > 0)
+            {
+                float excess = twist - Mathf.Clamp(twist, -_maxSpineAngle, _maxSpineAngle);
+                if (excess != 0 && !_isMoving)
+                {
+                    TurnBody(excess);
+                    twist = _spineRotation - _bodyRotation;
+                }
+                twist = Mathf.Clamp(twist, -_maxSpineAngle, _maxSpineAngle);
+            }
+            _spine.localRotation = Quaternion.AngleAxis(twist, Vector3.up) * _spineDefaultRotation;
         }
 
         public void UseRightWeapon()
@@ -116,6 +157,7 @@
             transform.Rotate(Vector3.up, -_bodyRotation, Space.World);
             _spineRotation = 0;
             _bodyRotation = 0;
+            _isMoving = false;
             _spine.localRotation = _spineDefaultRotation;
             _robotAnimator.ResetAllToDefault();
         }
